The stage board only responds to the keyboard: clicking its Ok or Cancel button with the mouse does nothing. Clicking Ok should start the stage and clicking Cancel should close the board and return to the main map, the same as choosing them with the keys.

Today `UIControl` is the board's only way in. It reads arrow keys to toggle `select`, Backspace or Escape to close, and the OK key to act on the current `select`. Either `actionGoConnectToPlayStage` runs directly, or `CloseBoard` plays the close tween and `actionGoMainMap` runs once it ends. The two buttons in `btnList` are NGUI `UIButton`s, but the board uses them only as sprite holders: `ResetSelectColor` swaps their `normalSprite`, and nothing is registered on their `onClick`. A mouse click lands on a button that looks interactive and does nothing. Wiring the buttons in the inspector is possible, but then the behaviour would depend on the prefab rather than on this script.

I register handlers in code with NGUI's `EventDelegate.Add` on each button's `onClick`. That is part of the same library that already supplies `UIButton` and `UILabel`. I do it in `Start`, after `ResetSelectColor`. `Start` runs once, after `Awake` has filled `btnList`, so each handler is added exactly once. I don't do it in `OpenBoard`, which runs on every opening and would pile up duplicate delegates.

Each handler mirrors the keyboard path. It returns early while `showBoardTween.IsPlaying`, so a click during the open or close animation cannot launch the stage or start a second close. That is the same protection `UIControl` has. Next it sets `select` to the clicked button and calls `ResetSelectColor`, so the "_on" sprite matches what was chosen. Finally it runs the same action as the OK key for that choice. Clicking Ok invokes `actionGoConnectToPlayStage`, which `GameStageGugupon` passes in as `GoCheckEnergyPlayStage`, so the energy check still applies. Clicking Cancel goes through `CloseBoard(actionGoMainMap)`, so the main map is reached only after the tween.

Examples: right after the open tween finishes, with `select` at Ok, a click on Cancel now moves the highlight to Cancel, plays the close tween and then calls `actionGoMainMap`. Before, nothing happened. A click on Ok while the open tween is still playing is ignored under both the old and the new code. Keyboard handling is unchanged. A test should pin down that Ok and Cancel clicks reach the same actions as the OK key with the matching selection, and that clicks during a tween do nothing.

@@ -50,6 +50,9 @@
 	/// </summary>
 	void Start () {
 		ResetSelectColor();
+		// Mouse clicks on the buttons do what the OK key does with that button selected.
+		EventDelegate.Add(btnList[Select.Ok].onClick, OnClickOk);
+		EventDelegate.Add(btnList[Select.Cancel].onClick, OnClickCancel);
 	}
 
 	public void Init (System.Action funGoConnectToPlayStage, System.Action funGoMainMap) {
@@ -87,6 +90,21 @@
 				break;
 			}
 		}
+	}
+
+	private void OnClickOk() {
+		// Same tween guard as UIControl, so a click cannot launch the stage mid-animation.
+		if (showBoardTween.IsPlaying) return;
+		select = Select.Ok;
+		ResetSelectColor();
+		actionGoConnectToPlayStage();
+	}
+
+	private void OnClickCancel() {
+		if (showBoardTween.IsPlaying) return;
+		select = Select.Cancel;
+		ResetSelectColor();
+		CloseBoard(actionGoMainMap);
 	}
 
 	private void ChangeType(string arrow) {
